The only way to identify a data object generically is `ID.Get`, which returns a bare int. That number says nothing about what kind of object it belongs to. A person, a fact and a media can all have ID 5. Citations and master sources even share the same ID type. Code that tracks or compares objects of mixed kinds, such as the owners in media link rows or the targets of change events, cannot use the ID alone without risking collisions.

We need an identity that carries both the kind and the number. It should compare by value, be readable from any data object and be available on link rows and on the change-event payloads. Existing ID behaviour must stay as it is.

Today the static class `ID` has a single method, `Get`, which switches over the object's interfaces and returns the int behind its typed ID, or 0 for anything it does not recognise. The typed ID structs (`MediaID`, `FactID`, `RelationshipID`, `SourceID`) each convert implicitly to int. Once `Get` has run, the type information is gone. A person with ID 5 and a fact with ID 5 both come out as 5.

The collision is worse for sources. The summary of `SourceID` itself says it is the ID of a citation or of a master source. Even the typed value cannot tell those two apart, and `Get` returns the same int for a citation 12 and a master source 12.

This matters most where owners of different kinds are mixed. `MediaLink.Owner` is typed `object` and may hold a person, a relationship, a master source and so on. Any code that wants to group, deduplicate or look up link rows by owner has to invent its own pairing of type and number.

The event payloads `CitationData` and `FactData` each carry a typed ID. A listener that handles both kinds of event and keeps a single set of affected objects would again be reduced to ints.

I want one value type that holds a kind and a number and compares by both. I also want an enum that names the kinds. The enum, `DataKind`, gets one member per case of the switch in `Get`: Media, Person, Relationship, Fact, Citation, MasterSource and Note. It also gets `None = 0`, so that the default value means "no kind". With that, `default(DataKey)` and `DataKey.Empty` are the same value, which keeps an uninitialised field harmless.

`ID` gains `GetKind`, which uses the same switch in the same case order as `Get`. The order matters. An implementation class could satisfy more than one of these interfaces, and the kind reported must be the one whose ID `Get` reads. Otherwise a key could pair the number of one interface with the kind of another. I use discard patterns (`case IMedia _:`), which need the same language level the file already relies on for `obj is MediaID other`.

`ID` also gains `GetKey`, which asks for the kind first. It returns `DataKey.Empty` for `DataKind.None`, and otherwise builds a key from the kind and `Get(item)`. `Get` itself stays untouched, so every caller that reads plain ints keeps getting exactly what it gets now. I also adjust the summary of the class to say it now reads kind and key as well.

I considered two other routes the code suggests. One is to give each typed ID struct a kind of its own. That would not help `SourceID`, which by design covers two kinds, and it would not cover persons and notes, whose IDs are plain ints. The other is to add a key member to `IDataService` or to the entity interfaces. That would force every implementation, including the data manager and the entity classes, to change at once, for no gain over deriving the key from the interfaces already here. Keeping the key a separate struct derived from existing members touches no implementer.

`DataKey` follows the shape of the ID structs: `IEquatable`, equality operators, `Equals(object)` with a pattern match, a hash code and a `ToString`. Equality is kind-and-number.

The hash combines `(int)Kind * 397` with the ID by xor. Keys with the same number but different kinds therefore land in different buckets most of the time, which is the point of the type.

`ToString` gives the kind name, a space and the number, for example "Person 5". It is meant for display and debugging only, and nothing should parse it back. No stored format depends on it, since the type is new.

`IsEmpty` reports whether the kind is `None`. I deliberately do not test the number. A note or entity with ID 0 and a real kind is still a real key.

For building keys from typed IDs, the overloads `Of(MediaID)`, `Of(FactID)` and `Of(RelationshipID)` are unambiguous, because each struct converts from int only explicitly. A bare int therefore cannot slip into one of them by accident.

`SourceID` cannot use an overload, because the struct does not say which kind it is. So it gets two named factories, `OfCitation` and `OfMasterSource`. Persons have a plain int ID, so they get `OfPerson`. I leave notes to the general constructor, since nothing here hands notes around by ID outside of `Get`.

`MediaLink` gets a read-only `OwnerKey` computed from `Owner` through `ID.GetKey`. It has no setter and changes none of the existing settable properties, so code that fills links today is unaffected. I write it with a get block rather than an expression body, to match `NoteCollection.Count` and `RecordPID.IsValid`.

Inside `MediaLink` the name `ID` resolves to the static class, because the class has no member of that name. In `CitationData` and `FactData` it is different: there `ID` is the payload's own property. Their new `Key` properties therefore call `DataKey.OfCitation(this.ID)` and `DataKey.Of(this.ID)` and never touch the static class. Inside `DataKey` itself the `ID` property is an int, and I do not need the static class there either.

The comment on `SourceID` gains a clause pointing at `DataKey` as the way to tell citation and master source apart. The old wording stays true; it was only incomplete.

Consider some examples. For a person with ID 5 and a fact with ID 5, `ID.Get` returns 5 for both, now and after the change. `ID.GetKey` returns Person 5 and Fact 5, and those compare unequal. For a citation and a master source that both carry `SourceID` 12, `Get` gives 12 and 12, while the keys are Citation 12 and MasterSource 12. For an owner that matches none of the interfaces, such as a string or a `MediaLinkData` (which is only an `IMediaContainer`), `Get` returns 0 as before. `GetKind` returns `None` and `OwnerKey` is `DataKey.Empty`. A null owner falls to the default case in both switches and gives the same results.

A test should pin down several things. It should check that for every kind handled by `Get`, `GetKey(x).ID == ID.Get(x)` and `GetKey(x).Kind` matches the interface. It should check that two keys with equal numbers and different kinds are unequal, both through `==` and through `Equals(object)`. It should check that `default(DataKey) == DataKey.Empty` and `IsEmpty` is true for it. It should check that `DataKey.OfCitation(new SourceID(12)) != DataKey.OfMasterSource(new SourceID(12))`. Finally, it should check that `CitationData.Key` and `FactData.Key` agree with `ID.GetKey` on the corresponding entity objects.

@@ -411,7 +411,7 @@
     }
 
     /// <summary>
-    /// ID of a citation or of a master source.
+    /// ID of a citation or of a master source; a DataKey tells the two apart.
     /// </summary>
     public struct SourceID : IEquatable<SourceID>
     {
@@ -437,7 +437,22 @@
     }
 
     /// <summary>
-    /// Reads the ID of any data object.
+    /// Kind of a data object; tells apart objects whose IDs share the same numbers.
+    /// </summary>
+    public enum DataKind
+    {
+        None = 0,
+        Media,
+        Person,
+        Relationship,
+        Fact,
+        Citation,
+        MasterSource,
+        Note
+    }
+
+    /// <summary>
+    /// Reads the ID, the kind and the key of any data object.
     /// </summary>
     public static class ID
     {
@@ -458,6 +473,85 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// The object's kind, or DataKind.None for an object that has no ID.
+        /// Checked in the same order as Get, so kind and ID always belong together.
+        /// </summary>
+        public static DataKind GetKind(object item)
+        {
+            switch (item)
+            {
+                case IMedia _: return DataKind.Media;
+                case IPerson _: return DataKind.Person;
+                case IRelationship _: return DataKind.Relationship;
+                case IFact _: return DataKind.Fact;
+                case ICitation _: return DataKind.Citation;
+                case IMasterSource _: return DataKind.MasterSource;
+                case INote _: return DataKind.Note;
+                default: return DataKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The object's kind and ID together, or DataKey.Empty for an object that has none.
+        /// </summary>
+        public static DataKey GetKey(object item)
+        {
+            var kind = GetKind(item);
+            return kind == DataKind.None ? DataKey.Empty : new DataKey(kind, Get(item));
+        }
+    }
+
+    /// <summary>
+    /// Kind and ID of a data object; unlike the bare ID it tells apart objects of different kinds
+    /// that share a number (a citation and a master source, a person and a fact).
+    /// </summary>
+    public struct DataKey : IEquatable<DataKey>
+    {
+        /// <summary>
+        /// The key of an object that has no ID; equal to default(DataKey).
+        /// </summary>
+        public static readonly DataKey Empty = new DataKey(DataKind.None, 0);
+
+        public DataKey(DataKind kind, int id)
+        {
+            this.Kind = kind;
+            this.ID = id;
+        }
+
+        public DataKind Kind { get; }
+
+        public int ID { get; }
+
+        public bool IsEmpty
+        {
+            get { return this.Kind == DataKind.None; }
+        }
+
+        public static DataKey Of(MediaID id) { return new DataKey(DataKind.Media, id); }
+
+        public static DataKey Of(FactID id) { return new DataKey(DataKind.Fact, id); }
+
+        public static DataKey Of(RelationshipID id) { return new DataKey(DataKind.Relationship, id); }
+
+        public static DataKey OfPerson(int id) { return new DataKey(DataKind.Person, id); }
+
+        public static DataKey OfCitation(SourceID id) { return new DataKey(DataKind.Citation, id); }
+
+        public static DataKey OfMasterSource(SourceID id) { return new DataKey(DataKind.MasterSource, id); }
+
+        public static bool operator ==(DataKey a, DataKey b) { return a.Equals(b); }
+
+        public static bool operator !=(DataKey a, DataKey b) { return !a.Equals(b); }
+
+        public bool Equals(DataKey other) { return this.Kind == other.Kind && this.ID == other.ID; }
+
+        public override bool Equals(object obj) { return obj is DataKey other && this.Equals(other); }
+
+        public override int GetHashCode() { return ((int)this.Kind * 397) ^ this.ID; }
+
+        public override string ToString() { return this.Kind + " " + this.ID; }
     }
     #endregion
 
@@ -472,6 +566,14 @@
         public IMedia Media { get; set; }
 
         public object Owner { get; set; }
+
+        /// <summary>
+        /// Kind and ID of the owner; DataKey.Empty when the owner has no ID.
+        /// </summary>
+        public DataKey OwnerKey
+        {
+            get { return ID.GetKey(this.Owner); }
+        }
     }
 
     /// <summary>
@@ -492,6 +594,11 @@
         }
 
         public SourceID ID { get; }
+
+        public DataKey Key
+        {
+            get { return DataKey.OfCitation(this.ID); }
+        }
     }
 
     /// <summary>
@@ -505,6 +612,11 @@
         }
 
         public FactID ID { get; }
+
+        public DataKey Key
+        {
+            get { return DataKey.Of(this.ID); }
+        }
     }
     #endregion
 }
